The category breakdown used for the email bar chart accepts any percentage value as-is. A value above 100, below 0, or NaN (all of which `Double.Parse` can return) probably gives a bar wider than the chart, a negative width, or "NaN" in the generated markup. Both percentages of a category should always end up between 0 and 100, so the report renders sensibly whatever the input holds.

`CategoryBreakdownInfo` is a plain struct whose `Percentage` and `FPercentage` are public fields. The summary report fills them straight from strings with `Double.Parse(..., CultureInfo.InvariantCulture)`. Its doc comments describe them as the category's share and the value that will be drawn in the email bar chart, so they are only meaningful within 0..100. Nothing enforces that. A rounding quirk, a bad row, or a literal "NaN" or "Infinity" string passes through unchanged. The HTML template probably uses `FPercentage` directly as a width, so the chart breaks.

I could clamp at the call site in the summary report. But the struct is the one place every producer goes through, and its job is to carry values ready for drawing. So I turn both fields into properties that clamp in their setters. Callers only do `cbi.Percentage = ...` and `cbi.FPercentage = ...` on a local from `new CategoryBreakdownInfo()`, and the email builder reads the values. Both work the same against properties with a public getter and setter. XML serialization also still sees public read/write members under the same names. The backing fields are private and named `percentage_` and `fPercentage_`. They default to 0, as the fields did before.

The clamp lives in a private static helper, `ClampPercentage`, at the top of the struct, so both setters share one rule. NaN needs an explicit check, because `Math.Max` and `Math.Min` return NaN when either argument is NaN. NaN maps to 0, since there is nothing sensible to draw. Positive infinity becomes 100 through `Min`, and negative infinity becomes 0 through `Max`. I write `System.Math` in full rather than adding a `using System;`, because the file does not import it today.

Some examples. Parsing "135.5" stores 135.5 today and will store 100. Parsing "-3" stores -3 today and will store 0. Parsing "NaN" stores NaN today and will store 0. A normal "42.7" stays 42.7 either way. Values exactly at 0 or 100 are kept. `Hits` and `CategoryName` stay untouched fields, and no caller has to change. The doc comments on both properties now mention the 0..100 range, so they stay accurate.

A test should pin these cases down. Setting `FPercentage` to 150, -10, `double.NaN`, `double.PositiveInfinity` and 55.5 should read back 100, 0, 0, 100 and 55.5. `Percentage` should behave the same. A default-constructed value should read 0 for both.

@@ -16,6 +16,19 @@
     /// </summary>
     public struct CategoryBreakdownInfo
     {
+        private double percentage_;
+        private double fPercentage_;
+
+        /// <summary>
+        /// Limits a percentage to the 0..100 range; NaN becomes 0
+        /// </summary>
+        private static double ClampPercentage(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            return System.Math.Max(0, System.Math.Min(100, value));
+        }
+
         /// <summary>
         /// Category name
         /// </summary>
@@ -27,14 +40,22 @@
         public int Hits;
 
         /// <summary>
-        /// Percentage of this category
+        /// Percentage of this category, kept within 0..100
         /// </summary>
-        public double Percentage;
+        public double Percentage
+        {
+            get { return percentage_; }
+            set { percentage_ = ClampPercentage(value); }
+        }
 
         /// <summary>
-        /// Percenrage value that will be draw
+        /// Percenrage value that will be draw, kept within 0..100 so the bar never overflows the chart
         /// </summary>
-        public double FPercentage;
+        public double FPercentage
+        {
+            get { return fPercentage_; }
+            set { fPercentage_ = ClampPercentage(value); }
+        }
     }
 
     /// <summary>
